The string/id caches give up their items strictly in the order they were added. Once a cache is full, a string that is looked up all the time is dropped as soon as it is the oldest, and the next lookup goes back to the database, while strings used only once stay cached. A cache subclass should be able to choose that the item unused for the longest time goes first, with lookups by text and by id both counting as use. Subclasses that do not choose this must keep exactly today's order.

The cache keeps its rows in a plain list, m_items, and the position in that list decides everything about eviction. A new row is appended at the back, and when the count has reached m_capacity, which starts at 100, the row at index 0 is removed first. A lookup that succeeds calls m_items.Find(match) and returns what it gets without touching the list. So the order is purely the order of arrival, as the class summary says: the oldest items go first.

That suits strings that come in waves and are then finished with. It is a poor fit where a few strings are used constantly among many that appear once. The busy ones tend to arrive early, so they sit at the front and are the first to go, however often they are hit. A miss then means looking the row up in the table again, and for writable caches possibly going through the insert path. The reloaded row pushes out whatever is now at the front, which may well be another busy string.

A small example shows it. Take a cache whose m_capacity is 2, holding A and then B. A is looked up again and found, and then C is loaded. Under the present lines the hit leaves the list as A, B; loading C removes A, and the list becomes B, C. The next lookup of A misses. With least recently used eviction the hit turns the list into B, A; loading C removes B, and the list becomes A, C. The next lookup of A is answered from memory. At the default of 100 the same thing happens with the first of a hundred rows when the next new one arrives.

I want this as a choice and not as a new rule for everyone. Several server caches derive from this class, among them those for messages, label object names, format names and print job names, and I cannot say from here that each of them gains from a different order. The existing one-argument constructor therefore stays and passes OldestFirst on to a new two-argument constructor. Subclasses that call the old one compile as before and see the same evictions. None of them gets the new order until someone picks it deliberately in that subclass.

The choice goes in the constructor because that is where a subclass already states its load method, and because a cache has no reason to change policy halfway through its life; the field can then be readonly. A boolean parameter would do the job, but a bare true in a base call says nothing to the reader, so I prefer a two-value enum with the E prefix that ECacheLoadMethod already uses. I nest it in the class as protected: only subclasses have to name it, they can do so without qualification in their base call, and it adds nothing to the namespace.

For the mechanism I considered a last-used stamp on each item, with a search for the smallest one at eviction. That would mean changing StringKeyInfo or keeping a second structure in step with the list. The list order can carry the information alone. If a hit moves the item to the back, the front is always the item unused for longest, and the existing RemoveAt(0) is right for both policies. The eviction code then needs only a comment saying so, and m_items gets one stating what its order means.

The hit itself moves into a small private helper, FindCached. It uses FindIndex with the same predicate, so it picks the same first match that List.Find returns, and gives null when nothing matches, which is what the check after it expects. Only under LeastRecentlyUsedFirst does it remove the item and append it again, and it skips that when the item is already last. Under OldestFirst it never alters the list. Moving an element costs a shift within a list of at most about a hundred entries, and the lookup is a linear scan already, so I see no reason for a linked list.

Locking needs attention, because under the new policy a read now modifies the list. Find already does its search inside lock (m_items), and the helper is called from that same place, so the move is covered. I note in the helper's comment that the caller holds the lock, since a later call from elsewhere would break that.

Both FindId and FindString should count as use; a string fetched only by its id is as busy as one fetched by its text. Both probably reach the list through the shared Find, in which case no further code is needed, and I state the rule in their comments so that it is part of what they promise. A freshly loaded row goes to the back as it does today, which correctly makes it the most recently used. The class summary has to mention the second order too, as it would otherwise be wrong for a subclass that picks it.

A test should use a tiny subclass with m_capacity set to 2 and an entity that counts its table lookups. With the old constructor, the sequence A, B, A, C, A should cost a table access on the last step; with LeastRecentlyUsedFirst it should not, and B should be the one that has to be reloaded. The same sequence with the middle hit made by id pins down that both kinds of lookup count. One more case worth having is repeated hits on the item that is already last, after which Count must be unchanged and the other item must still be the next to go.

@@ -5,17 +5,43 @@
 {
 	/// <summary>
 	/// Caches string rows (id and text) of one table; a miss looks the row up and, for writable
-	/// caches, inserts it. The oldest items go first once the capacity is reached.
+	/// caches, inserts it. Once the capacity is reached the oldest items go first or, where the
+	/// subclass chooses so, the least recently used ones.
 	/// </summary>
 	public abstract class StringIdCache
 	{
+		/// <summary>
+		/// Which item a full cache gives up to make room for a new one.
+		/// </summary>
+		protected enum ECacheEvictionOrder
+		{
+			/// <summary>The item that was added first, however often it is used.</summary>
+			OldestFirst,
+			/// <summary>The item that has gone unused for the longest time.</summary>
+			LeastRecentlyUsedFirst
+		}
+
 		protected int m_capacity = 100;
 		protected ECacheLoadMethod m_loadMethod;
+		private readonly ECacheEvictionOrder m_evictionOrder;
+		// Kept in eviction order: the item at the front is the next to go.
 		private readonly List<StringKeyInfo> m_items = new List<StringKeyInfo>();
 
+		/// <summary>
+		/// A cache that gives up its oldest items first.
+		/// </summary>
 		protected StringIdCache(ECacheLoadMethod loadMethod)
+			: this(loadMethod, ECacheEvictionOrder.OldestFirst)
+		{
+		}
+
+		/// <summary>
+		/// A cache that gives up its items in the given order.
+		/// </summary>
+		protected StringIdCache(ECacheLoadMethod loadMethod, ECacheEvictionOrder evictionOrder)
 		{
 			m_loadMethod = loadMethod;
+			m_evictionOrder = evictionOrder;
 		}
 
 		protected abstract StringKeyInfo CopyItem(IDataEntity iEntity);
@@ -35,7 +61,7 @@
 
 		/// <summary>
 		/// The id of the text, from the cache or the table (inserted when missing and writable);
-		/// int.MinValue for no text.
+		/// int.MinValue for no text. Finding a cached item counts as a use of it.
 		/// </summary>
 		public int FindId(string sText, IDataEntity entity)
 		{
@@ -49,6 +75,7 @@
 
 		/// <summary>
 		/// The text of the id, from the cache or the table; null when there is none.
+		/// Finding a cached item counts as a use of it.
 		/// </summary>
 		public string FindString(int id, IDataEntity entity)
 		{
@@ -63,7 +90,7 @@
 		{
 			lock (m_items)
 			{
-				StringKeyInfo item = m_items.Find(match);
+				StringKeyInfo item = FindCached(match);
 				if (item != null)
 					return item;
 				if (searchType == SearchType.Secondary && bInsert)
@@ -78,6 +105,7 @@
 				}
 				if (item != null)
 				{
+					// The front item is the right one to drop in either eviction order.
 					if (m_items.Count >= m_capacity && m_items.Count > 0)
 						m_items.RemoveAt(0);
 					m_items.Add(item);
@@ -85,5 +113,23 @@
 				return item;
 			}
 		}
+
+		/// <summary>
+		/// The first cached item that matches, or null. When the least recently used items go first,
+		/// the item moves to the back of the list. The caller must hold the lock on the list.
+		/// </summary>
+		private StringKeyInfo FindCached(Predicate<StringKeyInfo> match)
+		{
+			int index = m_items.FindIndex(match);
+			if (index < 0)
+				return null;
+			StringKeyInfo item = m_items[index];
+			if (m_evictionOrder == ECacheEvictionOrder.LeastRecentlyUsedFirst && index < m_items.Count - 1)
+			{
+				m_items.RemoveAt(index);
+				m_items.Add(item);
+			}
+			return item;
+		}
 	}
 }
